When the rotation retry is switched on and no attempt reproduces the expected text, the grayscale OCR step reports whatever the final pass read. That pass is the most rotated one: 180 degrees with the "180" setting, or 270 degrees with "90". The reported text is therefore usually garbage from sideways or upside-down glyphs, even when an earlier pass, often the upright one, read the text almost correctly. Without a match, the reported result should be the attempt the classifier was most confident about. With no retry, or on a match, nothing should change.

Calculate runs the OCR up to num times. num is 1 when reRotate is "0". Otherwise it is 360 divided by the angle, so "90" gives 4 passes and "180" gives 2. Every pass after the first rotates grayImage by reRotate again, so the passes see the image at 0, 90, 180 and 270 degrees. Each pass resets res and rebuilds it from that pass's classifier output. The loop breaks as soon as res equals OcrStd. If nothing matches, the loop runs out and res holds the last pass's text, which is then given to RecordResult. The existing comment says as much: "after the last pass res holds the final attempt's text".

That is the flaw. The last pass is the most rotated one. The most common reason for a retry is an upright image that contains a single misread character, and in that case the last pass is almost certainly the worst reading. Take OcrStd "AB123" with reRotate "180". The upright pass might read "A8123" with high per-character confidence. The upside-down pass then reads something unrelated at low confidence, and today the operator records that unrelated text. The near-miss, which would tell someone at the line exactly which character failed, is thrown away.

The data needed for a better choice is already produced. DoOcrMultiClassMlp returns a confidence for every character into Hv_Confidence[0], and nothing reads it. Both result arrays are declared with ten slots, but only slot 0 is used, so every pass overwrites the one before. They look as if they were meant to hold one entry per pass and never did.

I want each pass to write into its own slot, indexed by a pass counter. I will score each pass by the mean of its character confidences and remember the text of the highest-scoring pass. If the loop breaks on a match, res is already correct and stays as it is. If the loop ends without a match, res is replaced by the remembered best text before RecordResult sees it. A matched flag, set in the else branch next to the break, tells the code after the loop which of the two cases happened. num cannot serve for this, because it has been post-decremented to -1 by the time the loop exits normally, and it is not -1 after a break. That is awkward to rely on.

I size the arrays once num is known, with one slot per pass, and stop using the fixed ten. The values the combo box offers give 1, 2 or 4 passes. Sizing by num also avoids indexing past the end if a stored reRotate ever yields more than ten passes. With a value such as "720", num is 0, the arrays are empty, the loop never runs, and res stays "", as it does today.

Other ways to pick a winner are possible. I could always fall back to the first, unrotated pass. That assumes the image is normally upright, and the whole point of the 90-degree mode is that it might not be. I could score passes by how many characters match OcrStd position by position. That breaks as soon as the segmentation gains or loses a glyph, and it makes the reported text depend on the standard it is supposed to be checked against. Mean confidence comes from the classifier alone and needs no assumption about orientation. It does favour a sideways pass that confidently reads a single stray blob. I accept that, because today's behaviour, taking the last pass unconditionally, is worse in every case.

The mean lives in a small static helper placed after Calculate. It takes the HTuple of confidences, reads them with ToDArr, and averages them. A pass that found no characters gives an empty tuple, and the helper returns 0 for it instead of dividing by zero. The running best starts at -1, so the first pass is always recorded, even if it found nothing. MLP confidences are not negative, so any pass that recognises characters at a non-zero confidence beats an empty one.

Ties matter. The comparison is strictly greater-than, so on equal scores the earlier pass stays chosen. The earlier pass is the less rotated one, and that is the reading I would rather report when the classifier cannot tell them apart.

The single-pass case must not move. With reRotate "0" there is one pass, its score beats -1, and bestRes ends up equal to res. Replacing res with bestRes when nothing matched changes nothing. The match case does not move either, because matched is true and the replacement is skipped. When num is 0, both strings are "". The only observable change is in the multi-pass, no-match case, and that is exactly the case the task is about.

The window display needs one adjustment. Inside the loop, each pass draws its own text, so after an unmatched run the window is left showing the last pass's reading. That would now disagree with the recorded result. When there was more than one pass and none matched, I redraw the image and write the chosen text, using the same TraceDebug overloads the loop already uses for the image and for the string at 10, 10. With a single pass, the text on screen is already the chosen text, so the redraw is skipped.

Two comments become false and have to be corrected. The one above the res reset says only the last attempt's characters are kept, which is no longer what decides the result. The one above the OcrStd check says res holds the final attempt's text after the last pass. I also extend the header comment, which describes the rotation retry, so that it says what is reported when no attempt matches. The comment that explains the cumulative rotation stays accurate and I leave it alone.

Model handling, region construction and segmentation are not affected. The classifier is still read and cleared on every pass. The rectangle is still rebuilt from row1, column1, row2 and column2. The threshold, opening, partition and sort steps are untouched. The exception path still records the exception exactly as before.

Here are two concrete runs with "90", showing only what the new lines decide. Suppose the four passes give mean confidences of 0.91, 0.35, 0.52 and 0.30 and none matches. Today the fourth pass's text is recorded. With the change the first pass's text is recorded, because 0.91 is the largest. If instead the third pass equals OcrStd, the loop breaks there. matched is true, res is the third pass's text, and the result is the same before and after the change.

A test should pin down several things. The no-match multi-pass case must report the highest-mean pass rather than the last one. A tie must keep the earlier pass. A pass with no characters must score 0 and not throw. The "0" mode and the matched case must record exactly what they record today. The scoring helper can be checked directly with an empty tuple, a single value and several values. The selection itself is easiest to cover with a test image that is readable upright and rotated in the 90 or 180 mode, with OcrStd set so that no pass matches.

@@ -4,7 +4,8 @@
  * values; the constructor seeds them, and SetParameters restores them in the order GetParameters
  * saves them. Both then rebuild the parameter panel, whose callbacks write the fields directly.
  * When the recognised text differs from OcrStd, Calculate can retry on the image rotated in fixed
- * steps inside a user-drawn rectangle.
+ * steps inside a user-drawn rectangle; if no attempt matches, the attempt whose characters have the
+ * highest mean classifier confidence is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +246,15 @@
             HTuple model;
             bool reCheck = false;
 
-            HTuple[] Hv_OCRResult = new HTuple[10], Hv_Confidence = new HTuple[10];
+            HTuple[] Hv_OCRResult, Hv_Confidence;
             string res = "";
+
+            // Text and mean confidence of the most confident pass so far, reported when no pass
+            // matches OcrStd.
+            string bestRes = "";
+            double bestConfidence = -1;
+            bool matched = false;
+            int pass = 0;
 
             try
             {
@@ -283,6 +291,10 @@
                     // passes and "180" yields 2.
                     num = 360 / Convert.ToInt32(reRotate);
                 }
+
+                // One slot per pass, so every attempt's characters and confidences are kept.
+                Hv_OCRResult = new HTuple[num];
+                Hv_Confidence = new HTuple[num];
 
                 // Post-decrement runs the body exactly num times; the first pass has reCheck
                 // false, so with "90" the passes see the image turned 0, 90, 180 and 270 degrees.
@@ -349,24 +361,44 @@
                     // The classifier file is named after codeLib and is read and freed on every
                     // pass.
                     HOperatorSet.ReadOcrClassMlp(@".\ocr\" + codeLib + ".omc", out model);
-                    HOperatorSet.DoOcrMultiClassMlp(connectedRegion, smallArea, model, out Hv_OCRResult[0], out Hv_Confidence[0]);
+                    HOperatorSet.DoOcrMultiClassMlp(connectedRegion, smallArea, model, out Hv_OCRResult[pass], out Hv_Confidence[pass]);
                     HOperatorSet.ClearOcrClassMlp(model);
                     
-                    // Reset per pass so only the last attempt's characters are kept.
+                    // Reset per pass; res holds this attempt's characters only.
                     res = "";
-                    foreach (string stm in Hv_OCRResult[0].ToSArr())
+                    foreach (string stm in Hv_OCRResult[pass].ToSArr())
                     {
                         res += stm;
                     }
+
+                    // Strictly greater keeps the earliest, least rotated pass on a tie.
+                    double confidence = MeanConfidence(Hv_Confidence[pass]);
+                    if (confidence > bestConfidence)
+                    {
+                        bestConfidence = confidence;
+                        bestRes = res;
+                    }
+                    pass++;
 
                     HalconUtils.TraceDebug(window, image, 0, true, "default");
                     HalconUtils.TraceDebug(window, res, 10, 10, 0, false);
                     HalconUtils.TraceDebug(window, connectedRegion, time, false, "fill");
 
-                    // A match ends the retries; otherwise the next pass rotates further, and after
-                    // the last pass res holds the final attempt's text.
+                    // A match ends the retries; otherwise the next pass rotates further.
                     if (res != OcrStd) { reCheck = true; }
-                    else { break; }
+                    else { matched = true; break; }
+                }
+
+                // Without a match, the most confident attempt is reported instead of whichever
+                // pass ran last, which with "90" is the image turned 270 degrees.
+                if (!matched)
+                {
+                    res = bestRes;
+                    if (pass > 1)
+                    {
+                        HalconUtils.TraceDebug(window, image, 0, true, "default");
+                        HalconUtils.TraceDebug(window, res, 10, 10, 0, false);
+                    }
                 }
 
                 RecordResult(res, image0);
@@ -384,5 +416,25 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Mean of the per-character confidences of one pass; a pass that found no characters
+        /// scores 0.
+        /// </summary>
+        static double MeanConfidence(HTuple confidence)
+        {
+            if (confidence.Length == 0)
+            {
+                return 0;
+            }
+
+            double[] values = confidence.ToDArr();
+            double sum = 0;
+            foreach (double v in values)
+            {
+                sum += v;
+            }
+            return sum / values.Length;
+        }
     }
 }
